Running a command and collecting its output blocks the calling thread until that program exits. When a tool hangs, waits for input that never comes, or just runs far longer than expected, the caller stays stuck for good and there is no way to bound the wait. Callers of the output helper should be able to give an optional time limit in milliseconds. A program still running when the limit passes should be stopped, and the caller should get a clear "timed out" result rather than partial output. Calls that pass no limit keep today's exact behaviour.

The output helper, MakeBackgroundCallWithOutput, starts the process hidden with UseShellExecute off and standard output redirected. It then calls proc.StandardOutput.ReadToEnd() and proc.WaitForExit(). The comment there explains the order: reading first avoids a deadlock when the child fills the pipe. Both calls have no bound. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. If the child never exits, the calling thread never comes back. The file header also says it plainly: the output variant blocks until the program exits.

That is the gap I want to close. Some commands wait on a network resource, some prompt for something nobody answers, and some have no natural end at all. Right now the caller cannot say "give it five seconds". The wait cannot be bounded from outside either, because the Process object is created and disposed inside the helper's using block and never reaches the caller.

I will add an optional trailing parameter, timeoutMilliseconds, with a default of 0. Zero or any negative value means no limit. In that case the code runs exactly the old sequence: Start, ReadToEnd, WaitForExit, return the text. Because the parameter is last and optional, every existing call compiles unchanged and gets the same string. I prefer 0 as the "no limit" default over -1 because it needs no new import for Timeout.Infinite. It also spares me from deciding what a wait of zero milliseconds should mean. Killing a program the instant it starts is never useful.

With a positive limit, ReadToEnd cannot be used. It blocks just as hard as the parameterless WaitForExit, and the timed WaitForExit(int) overload would only come after it. So the timed path reads output asynchronously. I attach an OutputDataReceived handler that appends each non-null line to a StringBuilder, start the process, call BeginOutputReadLine, and then call WaitForExit(timeoutMilliseconds). The pipe is drained by the asynchronous reader while the calling thread waits, so the deadlock the existing comment warns about cannot come back on this path. I also considered running ReadToEnd on a separate thread and joining it with a timeout. That adds threading code the file does not have elsewhere, and it still needs the kill logic, so the event-based reader is the simpler fit.

I will put the timed path in a small private method next to the public one, called with the already configured Process. The public method only gains the branch on timeoutMilliseconds. The privileged setup, FileName, Arguments, window flags and the redirect all stay where they are and apply to both paths. Dispose still comes from the using block, because the helper works on the caller's instance and does not create its own.

When the timed wait returns false, I call Kill. Two exceptions are expected here. InvalidOperationException appears if the program exits in the tiny window between the wait timing out and the kill. Win32Exception appears if the process cannot be terminated. Both are caught and ignored. System.ComponentModel is already imported, so Win32Exception needs nothing new. I then call CancelOutputRead so no further lines land in the builder, and return null. I chose null over the partial output on purpose. Half a command's output looks like valid text to a caller parsing it, while null cannot be mistaken for a result. If the process exits on its own inside that race window, the caller still gets null. That is acceptable because the limit really was reached.

When the timed wait returns true, there is a subtlety. WaitForExit(int) does not promise that the asynchronous handler has received the last lines. The parameterless WaitForExit does, because it also waits for the end of the redirected stream. So after a successful timed wait I call proc.WaitForExit() once more, and only then read the builder under a lock. The handler runs on a thread-pool thread, which is why both the appends and the final ToString lock the builder. I will say this in a comment, because the second wait looks redundant at first glance.

There is one visible difference in the text on the timed path. ReadToEnd hands back the bytes exactly as the child wrote them. OutputDataReceived delivers lines without their terminators, and AppendLine adds Environment.NewLine after each one. Take a child that prints "a" and "b" separated by a bare line feed with no final newline. Under the current lines, and under the new lines without a limit, the result is "a\nb". With a limit of 5000 and a quick exit, the timed path on Windows returns "a\r\nb\r\n". Callers that opt into a limit should trim or split lines rather than compare raw text. The untimed default keeps the raw form, so nobody who doesn't ask for a limit sees the difference.

The second example is a program that never ends on its own, such as a continuous ping. Today the helper never returns. With a limit of 2000, WaitForExit(2000) returns false after about two seconds, the process is killed, and the helper returns null. One edge remains. If the killed program had started children that inherited the output pipe, the asynchronous reader may keep the pipe open a little longer. That is why the timeout branch uses CancelOutputRead instead of the parameterless wait, which could block on such children.

Beyond the public signature and the new private method, a few other things change. StringBuilder needs System.Text, so I import it. The header comment's claim that the output variant blocks until exit becomes false for the timed case, so I reword it to mention the limit, the kill and the null result. I also add a short comment at the signature explaining what zero and positive values do.

A test should pin down several things. A quick command with no limit returns the same string as before. The same command with a generous limit returns the same lines, joined with Environment.NewLine. A command that sleeps longer than the limit returns null within roughly the limit, and leaves no running process behind. A command that writes a lot of output under a limit neither deadlocks nor loses its final lines.

@@ -2,7 +2,8 @@
  * Starts external programs and URLs and fetches web resources, hiding the differences between the
  * Windows shell and Mono on Unix from callers. Background calls run hidden and without the shell.
  * The exception is the privileged call on Vista or later, which goes through the shell with the
- * runas verb. The output variant blocks until the program exits. The HTTP helpers swallow every
+ * runas verb. The output variant blocks until the program exits, unless it is given a time limit,
+ * after which the program is killed and null comes back instead of its output. The HTTP helpers swallow every
  * exception and report failure as HttpStatusCode.NotFound, while the asynchronous download only
  * reports whether it started.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace ZalroVan
 {
@@ -53,7 +55,9 @@
             }
         }
 
-        public static String MakeBackgroundCallWithOutput(string cmd, string arg = null, bool withPrivilege = false)
+        // A timeoutMilliseconds of zero or less keeps the unbounded wait; a positive value stops the
+        // program once it runs longer than that and returns null instead of its output.
+        public static String MakeBackgroundCallWithOutput(string cmd, string arg = null, bool withPrivilege = false, int timeoutMilliseconds = 0)
         {
             using (Process proc = new Process())
             {
@@ -72,18 +76,57 @@
 
                 proc.StartInfo.RedirectStandardOutput = true;
 
-                proc.Start();
-                // Reading to the end before WaitForExit matters, because waiting first can
-                // deadlock once the child fills the output pipe buffer.
-                string cmdOutput = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
-
-                return cmdOutput;
-
-            }
-
-        }
-
+                if (timeoutMilliseconds <= 0)
+                {
+                    proc.Start();
+                    // Reading to the end before WaitForExit matters, because waiting first can
+                    // deadlock once the child fills the output pipe buffer.
+                    string cmdOutput = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+
+                    return cmdOutput;
+                }
+
+                return ReadOutputWithTimeout(proc, timeoutMilliseconds);
+
+            }
+
+        }
+
+
+        // Starts proc and reads its standard output line by line while waiting at most
+        // timeoutMilliseconds; a program still running after that is killed and null is returned.
+        // Lines are joined with Environment.NewLine, each one followed by it.
+        private static String ReadOutputWithTimeout(Process proc, int timeoutMilliseconds)
+        {
+            StringBuilder output = new StringBuilder();
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+
+            proc.Start();
+            // The asynchronous reader drains the pipe while we wait, so the child cannot block on a
+            // full output buffer.
+            proc.BeginOutputReadLine();
+
+            if (!proc.WaitForExit(timeoutMilliseconds))
+            {
+                // InvalidOperationException: the program exited just after the wait gave up;
+                // Win32Exception: it could not be terminated. Either way the limit was reached.
+                try { proc.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                proc.CancelOutputRead();
+                return null;
+            }
+
+            // The parameterless WaitForExit also waits for the output handler to receive the last
+            // lines, which the timed overload does not guarantee.
+            proc.WaitForExit();
+            lock (output) return output.ToString();
+        }
 
         public static Process MakeCall(string cmd, string arg = null)
         {
